The vector class answers only one question about segments: whether two segments cross and at what point. Collision-style code needs more than that. It needs to know how far along a movement a crossing happens, the nearest point on a segment to a given point and how far away it is, and how to bounce a velocity off a wall or slide it along one. Today every caller has to write that arithmetic itself, with its own zero-length cases. These queries belong in the class, with the same in-place, chainable style and the same handling of degenerate input.

Today the class covers point arithmetic, angles and one line query. That query, CheckLineIntersection, takes two point pairs, can treat them as segments, and answers with a Vec2 or null. When it works as segments, its tail makes four distance checks and returns null if any one fails. It does not say where along A-B the crossing falls. For movement code, that fraction is the useful number. If a fish moves from A to B in one step and crosses the pond edge E-F, the fraction is the share of the step taken before the hit. Getting it back from the returned point takes another division and a guess about which axis to divide on, which fails for vertical or horizontal movement. So I want a segment test that returns the fraction directly.

The other common segment question is "how close is this point to that edge?", and the class has no answer to it. Distance works only between two points. It computes dx and dy and always takes Mathf.Sqrt, even when the caller only compares against a radius. That is why I also want a static squared point-to-point distance next to Distance. The instance side already has lengthSquared for the same reason.

For the point-to-segment query I build everything on one primitive: the clamped fraction along A-B of the point nearest to P. That is the dot product of AP with AB divided by the squared length of AB, clamped with Mathf.Clamp01. Mathf comes from the same UnityEngine library the class already uses for Mathf.Clamp. The nearest point and the distance both follow from that fraction, so the clamping and the zero-length case live in one place. For A(0,0), B(4,0) and P(1,3), the fraction is 4/16 = 0.25, the nearest point is (1,0) and the distance is 3. For P(6,1) the raw fraction is 1.5, which clamps to 1, so the nearest point is B and the distance is the square root of 5. A segment whose ends coincide has zero squared length. I return fraction 0 there, which makes the nearest point A, instead of dividing by zero. This matches how CopyAndNormalize and Normalize treat zero length: they fall back quietly and do not throw.

The nearest-point helper has to give back a Vec2. The class is built around mutating instances in place to avoid garbage, so I let the caller pass an optional output vector. If none is given, a new one is made. The value is written with Set, which already returns the instance, so the result chains like everything else. For distance I offer both the squared and the rooted form, and the rooted one is just the square root of the squared one.

For the crossing fraction I use the parametric form, not the a·x + b·y + c coefficients of CheckLineIntersection. With r = B − A, s = F − E and ae = E − A, the determinant is r × s. The fraction along A-B is (ae × s) / (r × s), and along E-F it is (ae × r) / (r × s). The crossing is real only when both lie in [0, 1], ends included. Writing out the determinant of the existing function gives a1·b2 − a2·b1 = rX·sY − rY·sX, the same r × s. So a zero determinant means parallel or coincident lines in both, and in both cases I report no crossing. The new test returns false with the fraction set to 0 in that case, just as the old function returns null. A caller who moves from one to the other therefore sees no change in which pairs count as crossing. Using the example already in the CheckLineIntersection comment, A(0,0), B(2,0), E(1,-1), F(1,1): r is (2,0), s is (0,2), the determinant is 4, ae is (1,-1), ae × s is 2 and ae × r is 2. Both fractions are 0.5, and A + 0.5·r is (1,0), the point the old function gives.

I keep that test as a separate static method with a bool result and an out parameter. I do not change CheckLineIntersection. Its signature, its null results and its four distance checks stay exactly as they are. The program already uses it with and without the segment flag and formats its result, and changing what it returns would break those call sites for no gain. The fraction is a different kind of answer, so it gets its own entry point.

Comparing crossings needs the z component of a 2D cross product, and AngleBetween already computes it inline as x * otherVector.y - y * otherVector.x. I expose that as a Cross method next to Dot and have AngleBetween call it. The expression is identical, so AngleBetween keeps its sign rule and its results, and the comment above it, which speaks of the cross product's z, stays true. The reference result for Cross is (1,0) against (0,1) giving 1, the same case that AngleBetween's comment walks through.

Collision response is the other half of what callers need once they find a crossing, and the class already has the first piece. CopyNormalLeftAndNormalize gives a unit normal of a direction, which is what you take for a wall running from E to F. What is missing is doing something with that normal. I add three instance methods in the class's usual in-place style, each returning this. Project replaces the vector with its component along a given direction. Reflect mirrors the vector across the surface with a given normal. Slide removes the component along the normal and keeps only the part running along the surface. All three divide by the normal's lengthSquared rather than requiring a unit normal, so a caller can pass a raw segment direction or its left normal without normalising first.

For Reflect and Slide the sign of the normal does not matter. The component along n is the same whichever way n points, so a caller does not have to work out which side of the wall it is on. A normal from CopyNormalLeftAndNormalize works whichever way the segment was wound.

The zero-length cases need a deliberate choice in each method. Project onto a zero vector has no direction to keep, so it gives (0,0), the same fallback Normalize uses. Reflect and Slide with a zero normal leave the vector unchanged. With no surface, there is nothing to bounce off or slide along, and zeroing a velocity there would stop a moving body for no reason.

Aliasing also matters, because these methods read one vector while writing another, and a caller might pass the instance itself. In Project the factor is computed before x changes. Then x is set from ontoVector.x, and y is set from ontoVector.y, which is still the old y. For v.Project( v ) this gives back v. In Reflect with the vector as its own normal, the factor is 2, and x and y each become their negatives. In Slide the factor is 1, and the result is (0,0), which is correct. Each of these reads only its own component in each write, after the factor is fixed, which is why they work. I keep them in that form.

Worked values: (3,4) projected onto (2,0) has dot 6 and squared length 4, so the factor is 1.5 and the result is (3,0). (1,-1) reflected on normal (0,1) has factor −2, so y becomes −1 + 2 = 1, giving (1,1). Slid on the same normal, the factor is −1, so y becomes 0, giving (1,0). None of this exists today, so current call sites are unaffected. The only existing member that changes is AngleBetween, and it computes the same value as before. The file header says what the class offers, so I extend it to mention the segment queries and the projection, reflection and slide methods.

Tests should pin down the examples above. They should also cover the clamped ends of the nearest-point query, a zero-length segment returning A, and parallel segments making the fraction test return false with a fraction of 0. Two more cases belong in the tests: segments touching exactly at an endpoint, which should report a fraction of 0 or 1, and segments whose lines cross outside one of them, which should report false even though the lines meet. A check that the fraction test and CheckLineIntersection agree on a few shared inputs would guard against the two drifting apart.

@@ -1,8 +1,10 @@
 /*
  * A mutable 2D vector whose arithmetic methods change the instance in place and return it for
- * chaining, plus static helpers for distance, angle conversion and line intersection. The length
- * property caches its square root and recomputes it only when x or y has changed since the last
- * read.
+ * chaining, plus static helpers for distance, angle conversion and line intersection. Segment
+ * helpers give the nearest point on a segment to a point, the distance between them and the
+ * fraction along a segment at which it crosses another, and instance methods project, reflect or
+ * slide a vector against a direction or surface normal. The length property caches its square
+ * root and recomputes it only when x or y has changed since the last read.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
 			float dy = v1.y - v2.y;
 
 			return Mathf.Sqrt( dx * dx + dy * dy );
+		}
+
+		public static float DistanceSquared( Vec2 v1, Vec2 v2 )
+		{
+			float dx = v1.x - v2.x;
+			float dy = v1.y - v2.y;
+
+			return dx * dx + dy * dy;
 		}
 
 		public Vec2 Copy( Vec2 otherVector )
@@ -186,6 +196,14 @@
 			return x * otherVector.x + y * otherVector.y;
 		}
 
+		// Z component of the 3D cross product of (x, y, 0) and (otherVector.x, otherVector.y, 0).
+		// Positive when otherVector lies counterclockwise of this one, negative when clockwise and
+		// zero when the two are parallel. Example: (1,0) cross (0,1) gives 1.
+		public float Cross( Vec2 otherVector )
+		{
+			return x * otherVector.y - y * otherVector.x;
+		}
+
 		// RETURN ANGLE IN RADIANS
 		public float AngleBetween( Vec2 otherVector )
 		{
@@ -193,7 +211,7 @@
 			// The sign of the cross product's z picks the direction, with zero counted as
 			// positive, and Acos of the clamped cosine gives the size. Example: (1,0) to (0,1)
 			// gives cross 1 and dot 0, so +π/2. A zero-length vector on either side gives 0.
-			float num = x * otherVector.y - y * otherVector.x;
+			float num = Cross( otherVector );
 			float signOfZ = (num < 0F ? -1F : 1F);
 			float d = length * otherVector.length;
 			if (d > 0)
@@ -254,6 +272,26 @@
 			return this;
 		}
 
+		public Vec2 Project( Vec2 ontoVector )
+		{
+			// Replaces this vector with its component along ontoVector, which need not be unit
+			// length. Example: (3,4) projected onto (2,0) gives (3,0). A zero-length ontoVector
+			// gives (0,0).
+			float ontoLengthSquared = ontoVector.lengthSquared;
+			if (ontoLengthSquared > 0)
+			{
+				float factor = Dot( ontoVector ) / ontoLengthSquared;
+				x = ontoVector.x * factor;
+				y = ontoVector.y * factor;
+			}
+			else
+			{
+				x = 0;
+				y = 0;
+			}
+			return this;
+		}
+
 		public Vec2 CopyNormalLeftAndNormalize( Vec2 otherVector )
 		{
 			// Takes (y, -x) of the source, so (1,0) becomes (0,-1), then scales it to unit length.
@@ -270,6 +308,38 @@
 			{
 				x = 0;
 				y = 0;
+			}
+			return this;
+		}
+
+		public Vec2 Reflect( Vec2 surfaceNormal )
+		{
+			// Mirrors this vector across the surface whose normal is given, as a ball bounces off a
+			// wall. The normal need not be unit length and may point to either side; a zero-length
+			// normal leaves the vector unchanged. Example: (1,-1) reflected on normal (0,1) gives
+			// (1,1).
+			float normalLengthSquared = surfaceNormal.lengthSquared;
+			if (normalLengthSquared > 0)
+			{
+				float factor = 2f * Dot( surfaceNormal ) / normalLengthSquared;
+				x -= surfaceNormal.x * factor;
+				y -= surfaceNormal.y * factor;
+			}
+			return this;
+		}
+
+		public Vec2 Slide( Vec2 surfaceNormal )
+		{
+			// Removes the part of this vector that points along the surface normal, leaving only the
+			// part that runs along the surface, so a body moving into a wall slides along it. The
+			// normal need not be unit length and may point to either side; a zero-length normal
+			// leaves the vector unchanged. Example: (1,-1) slid on normal (0,1) gives (1,0).
+			float normalLengthSquared = surfaceNormal.lengthSquared;
+			if (normalLengthSquared > 0)
+			{
+				float factor = Dot( surfaceNormal ) / normalLengthSquared;
+				x -= surfaceNormal.x * factor;
+				y -= surfaceNormal.y * factor;
 			}
 			return this;
 		}
@@ -312,6 +382,48 @@
 		public static float DegreeToRadian( float inDegree )
 		{
 			return inDegree / Mathf.Rad2Deg;
+		}
+
+		// Returns how far along segment A-B the point nearest to P lies, as a fraction from 0 at A
+		// to 1 at B. Example: A(0,0), B(4,0) and P(1,3) give 0.25; points beyond either end are
+		// clamped to that end. A zero-length segment gives 0.
+		public static float ClosestFractionOnSegment( Vec2 A, Vec2 B, Vec2 P )
+		{
+			float abX = B.x - A.x;
+			float abY = B.y - A.y;
+			float abLengthSquared = abX * abX + abY * abY;
+			if (abLengthSquared <= 0)
+			{
+				return 0;
+			}
+
+			float t = ((P.x - A.x) * abX + (P.y - A.y) * abY) / abLengthSquared;
+			return Mathf.Clamp01( t );
+		}
+
+		// Writes the point of segment A-B nearest to P into outPoint, or into a new vector when
+		// none is given, and returns it. Example: A(0,0), B(4,0) and P(1,3) give (1,0).
+		public static Vec2 ClosestPointOnSegment( Vec2 A, Vec2 B, Vec2 P, Vec2 outPoint = null )
+		{
+			float t = ClosestFractionOnSegment( A, B, P );
+			if (outPoint == null)
+			{
+				outPoint = new Vec2();
+			}
+			return outPoint.Set( A.x + (B.x - A.x) * t, A.y + (B.y - A.y) * t );
+		}
+
+		public static float DistanceSquaredToSegment( Vec2 A, Vec2 B, Vec2 P )
+		{
+			float t = ClosestFractionOnSegment( A, B, P );
+			float dx = A.x + (B.x - A.x) * t - P.x;
+			float dy = A.y + (B.y - A.y) * t - P.y;
+			return dx * dx + dy * dy;
+		}
+
+		public static float DistanceToSegment( Vec2 A, Vec2 B, Vec2 P )
+		{
+			return Mathf.Sqrt( DistanceSquaredToSegment( A, B, P ) );
 		}
 
 		public static Vec2 CheckLineIntersection( Vec2 A, Vec2 B, Vec2 E, Vec2 F, bool as_seg = true )
@@ -352,6 +464,37 @@
 			return returnValue;
 		}
 
+		// Tells whether segment A-B crosses segment E-F and, if so, how far along A-B the crossing
+		// lies, from 0 at A to 1 at B. Treating A-B as a movement from A to B, the fraction is the
+		// share of the step taken before the hit. Parallel or coincident segments report no
+		// crossing, as CheckLineIntersection does. Example: A(0,0), B(2,0), E(1,-1) and F(1,1)
+		// give true with a fraction of 0.5.
+		public static bool SegmentIntersectionFraction( Vec2 A, Vec2 B, Vec2 E, Vec2 F, out float fraction )
+		{
+			fraction = 0;
+
+			float rX = B.x - A.x;
+			float rY = B.y - A.y;
+			float sX = F.x - E.x;
+			float sY = F.y - E.y;
+
+			// Same determinant as CheckLineIntersection uses; zero means parallel or coincident.
+			float denom = rX * sY - rY * sX;
+			if (denom == 0) return false;
+
+			float aeX = E.x - A.x;
+			float aeY = E.y - A.y;
+			float t = (aeX * sY - aeY * sX) / denom;
+			float u = (aeX * rY - aeY * rX) / denom;
+			if (t < 0 || t > 1 || u < 0 || u > 1)
+			{
+				return false;
+			}
+
+			fraction = t;
+			return true;
+		}
+
 		public bool IsEqual( Vec2 inV )
 		{
 			return x == inV.x && y == inV.y;
